The audio, print and text bundle providers each spell out the same metadata schema version, "2.2.1", and a comment in the schema factory repeats it. Moving the bundles to a newer schema means finding every copy, and a missed one leaves one bundle kind validating against an old schema. The keys table factory likewise keeps its own list of which selections map to which provider. Please remove this duplication so that each fact is stated once. Existing provider classes, the streams they return, and the exception for selections without a keys table must stay as they are.

The three bundle providers, audio, print and text, each declare a SchemaRng property whose body is the same call, DBLSchemaProvider.GetMetadataRng("2.2.1"). Nothing links the three literals to each other. The only place that says they belong together is a comment in the schema factory, which states that all three currently validate against version 2.2.1. That comment is a fourth copy of the number, and the easiest to leave stale.

The word "currently" in that comment tells me the version is expected to move. When it does, whoever does the work has to change three classes and the comment, and the compiler cannot notice if one is forgotten. The likely result is quiet: a print bundle, say, goes on validating against the old schema while audio and text use the new one. So the version wants a single home.

The second piece of duplication is in the Create method of MetadataKeysCsvProviderFactory. It has its own switch that turns TextBundleMetadata into a TextBundleLatestSchemaProvider and Shared into a SharedSchemaProvider, and throws ArgumentException for anything else. The schema factory already has the job of choosing a provider class for a selection, and the type system already records which classes have a keys table, because those implement IMetadataKeysCsvProvider. The switch restates both facts by hand.

For the version I choose a small abstract base class, BundleLatestSchemaProvider, that implements IRelaxNgSchemaProvider, holds the version in one private constant and exposes SchemaRng. A bare constant shared by the three classes would also remove the repeated number, but it would leave three identical property bodies, and a new bundle kind could still bypass it. With the base class, being a bundle provider is what gives a class the schema. The base has to be public because the classes deriving from it are public, and it is abstract because on its own it stands for no bundle kind. Collapsing audio and print into a single class would be shorter still, but those are public names that other code may use, so they stay as separate, empty classes.

For the keys table factory I ask DBLSchemaProviderFactory for the provider and take it as an IMetadataKeysCsvProvider. If the cast yields null, I throw the same ArgumentException with the text "not implemented" and the parameter name select. Whether a selection has a keys table is then decided by the interface on the provider and nowhere else. I use a plain as cast and a null check, so no newer language feature is needed.

Take TextBundleMetadata as an example. Today the keys factory builds a TextBundleLatestSchemaProvider directly, its SchemaRng asks for "2.2.1" and its MetadataKeysCsv asks for the "text" keys. Afterwards the schema factory supplies the provider, the cast succeeds because the class still implements IMetadataKeysCsvProvider, SchemaRng comes from the base and still asks for "2.2.1", and MetadataKeysCsv is untouched. The metadata key services and the network tests request Shared from this same factory, so that selection matters just as much. It relies on the schema factory returning SharedSchemaProvider for Shared, which is worth confirming before the switch goes.

Now take AudioBundleMetadata passed to the keys factory. Today it reaches the default branch and gets the ArgumentException. Afterwards an audio provider is created first, the cast gives null because that class has no keys table, and the caller gets an exception of the same type, text and parameter name. The extra object is cheap: the audio provider has no state or constructor of its own, and its stream is opened only when SchemaRng is read. For a value outside the enum the refusal would come from the schema factory instead, and I expect it to be worded the same, but a test should hold that.

One consequence is deliberate. If someone later gives another provider an IMetadataKeysCsvProvider implementation, the keys factory starts serving it without being touched. Today that person would also have to add a case, and forgetting it would produce a puzzling "not implemented" for a class that plainly has a keys table.

SchemaRng has to remain an expression-bodied property in the base, not a stream held in a field. The audio class documents that each read decodes a fresh stream, and callers such as the tests hand the stream straight to XDocument.Load, which consumes it. Moving that remark to the base makes it cover all three bundle kinds. The comment in the schema factory should stop quoting the number and point at the base class, while keeping its sentence about Shared.

Tests should pin what must not move. The audio, print and text selections should yield schemas with identical content, and two reads of SchemaRng on one provider should give two separately readable streams. The keys factory should return a TextBundleLatestSchemaProvider for TextBundleMetadata and a SharedSchemaProvider for Shared, and should throw ArgumentException with parameter name select for audio, print, Usx and an undefined value.

@@ -9,8 +9,8 @@
         /// </summary>
         public static IRelaxNgSchemaProvider Create(DBLSchemaSelections select)
         {
-            // Audio, print and text bundles all currently validate against metadata schema version
-            // 2.2.1. Shared uses the first metadata schema listed in the resources.
+            // The bundle providers share one metadata schema version, see BundleLatestSchemaProvider.
+            // Shared uses the first metadata schema listed in the resources.
             switch (select)
             {
                 case DBLSchemaSelections.AudioBundleMetadata:
@@ -36,17 +36,12 @@
         /// </summary>
         public static IMetadataKeysCsvProvider Create(DBLSchemaSelections select)
         {
-            // Only text bundles and Shared have a keys table, and both read the "text"
-            // metadataKeys entry.
-            switch (select)
-            {
-                case DBLSchemaSelections.TextBundleMetadata:
-                    return new TextBundleLatestSchemaProvider();
-                case DBLSchemaSelections.Shared:
-                    return new SharedSchemaProvider();
-                default:
-                    throw new ArgumentException("not implemented", nameof(select));
-            }
+            // Only providers that have a keys table implement IMetadataKeysCsvProvider. Currently
+            // those are text bundles and Shared, and both read the "text" metadataKeys entry.
+            var provider = DBLSchemaProviderFactory.Create(select) as IMetadataKeysCsvProvider;
+            if (provider == null)
+                throw new ArgumentException("not implemented", nameof(select));
+            return provider;
         }
     }
 
@@ -59,30 +54,41 @@
     }
 
     /// <summary>
-    /// This is the latest schema representing the Audio Format Digital Bundle.
+    /// Base for the digital bundle providers. Audio, print and text bundles all currently
+    /// validate against the same version of the metadata schema.
     /// </summary>
-    public class AudioBundleLatestSchemaProvider : IRelaxNgSchemaProvider
+    public abstract class BundleLatestSchemaProvider : IRelaxNgSchemaProvider
     {
+        /// <summary>
+        /// The metadata schema version that every bundle provider validates against.
+        /// </summary>
+        private const string metadataSchemaVersion = "2.2.1";
+
         /// <summary>
         /// Each read of SchemaRng decodes a fresh stream from the resources.
         /// </summary>
-        public System.IO.Stream SchemaRng => DBLSchemaProvider.GetMetadataRng("2.2.1");
+        public System.IO.Stream SchemaRng => DBLSchemaProvider.GetMetadataRng(metadataSchemaVersion);
+    }
+
+    /// <summary>
+    /// This is the latest schema representing the Audio Format Digital Bundle.
+    /// </summary>
+    public class AudioBundleLatestSchemaProvider : BundleLatestSchemaProvider
+    {
     }
 
     /// <summary>
     /// This is the latest schema representing the Print Format Digital Bundle.
     /// </summary>
-    public class PrintBundleLatestSchemaProvider : IRelaxNgSchemaProvider
+    public class PrintBundleLatestSchemaProvider : BundleLatestSchemaProvider
     {
-        public System.IO.Stream SchemaRng => DBLSchemaProvider.GetMetadataRng("2.2.1");
     }
 
     /// <summary>
     /// This is the latest schema representing the Complete Text Format Digital Bundle.
     /// </summary>
-    public class TextBundleLatestSchemaProvider : IRelaxNgSchemaProvider, IMetadataKeysCsvProvider
+    public class TextBundleLatestSchemaProvider : BundleLatestSchemaProvider, IMetadataKeysCsvProvider
     {
-        public System.IO.Stream SchemaRng => DBLSchemaProvider.GetMetadataRng("2.2.1");
         public System.IO.Stream MetadataTemplates => DBLSchemaProvider.GetMetadataTemplates();
         public System.IO.Stream MetadataKeysCsv => DBLSchemaProvider.GetMetadataKeysCsv("text");
     }
